In the filter sheet, a user who has ticked items across lists, brands and retailers has no way to review just those. Ticked rows sit scattered among unticked ones, and ticked items that don't match the search vanish while still counting towards the filter. The sheet's view model should let the user switch between all items and only the ticked ones, combined with the search text. Unticking a row in that state must not make it jump away at once. Switching does nothing when nothing is ticked, and the sheet returns to all items once the last tick is gone.

The three bound collections are rebuilt in ApplySearch, and the only thing that decides whether an item appears is whether its text matches the search. Selection plays no part there. The flags, by contrast, look at the full sets, so an item can count as selected while the search keeps it off the screen. The user then knows that something is selected but can only find out what by clearing the search and scrolling through three sections.

This matters because the selection is the product of the sheet. My Items opens it with the current filter and reads FilterSettings from it afterwards, so whatever is ticked, seen or unseen, ends up in the tab's filter. A quick way to look over the ticks before applying them is a natural companion to the search, and the data for it is already here, since every item carries IsSelected.

I add a second condition next to the text match: while the narrowed state is on, an item must also be selected. It belongs in ApplySearch because that method already rebuilds all three sections from the full sets with the same item objects, so ticks made in the narrowed view land on the same instances as before. A separate set of collections holding the selected items would have to be kept in step with the searched ones, and the page would need to swap its bindings. One extra predicate avoids both.

Take three lists, "Shoes" and "Bags" ticked and "Shoe box" not. With a blank search the present code shows all three, and with "shoe" it shows "Shoes" and "Shoe box". With the new state on, a blank search shows "Shoes" and "Bags", and "shoe" shows only "Shoes". With the state off, the extra condition is always true, so both searches give exactly what they give today.

The two conditions combine rather than replace each other. If the search is "box" and the state is on, the lists section is empty, because the only match is not ticked. I think that is right: the user typed the text and can clear it. Ignoring the search in the narrowed state would leave a text in the search box that has no effect. Switching rebuilds through ApplySearch, so a text typed but not yet searched takes effect at that moment as well, and I reword the comment on SearchListsCommand to say so.

Unticking a row while the state is on needs a decision. Rebuilding on every tap would pull the row out from under the finger and make a slip hard to undo, because the row would be gone. So a tap does not rebuild the views as long as something is still ticked: the unticked row stays until the next rebuild. With "Shoes" and "Bags" ticked, unticking "Bags" leaves both rows in place, and the next search drops "Bags". The flags and the resulting filter follow the tick at once, since they are computed from the items themselves.

The remaining trap is an empty selection. If the last tick goes, a narrowed sheet would become blank on the next rebuild and the user would wonder where the lists went. RaiseSelectionChanged is, by its own comment, called after every selection change or change to the sets, so I end the narrowed state there when nothing is selected and rebuild the views. That covers unticking the last row, a reset, and a removal or reload that leaves nothing ticked, without repeating the check in each handler. ApplySearch does not call back into RaiseSelectionChanged, so there is no loop.

For the same reason, switching while nothing is ticked does nothing, which includes the time before the first load has filled the sets. The new property has a private setter: a two-way binding that set it directly would change the flag without rebuilding the collections, so the command is the one way in. The page has to bind a control to that command and its state to the property. That markup is a separate piece of work, and until it exists the sheet behaves as it does now.

Nothing changes for code that builds the sheet and reads its result. The constructor is untouched, and the new state starts off. FilterSettings does not depend on what is shown, so a ticked item that the search hides in the narrowed view still reaches the tab.

A test should pin down the three-list example with the state on and off, and that a row unticked in the narrowed view stays until the next search. It should also check that unticking the last item brings every matching row back and turns the property off, and that the command leaves both the property and the collections alone when nothing is ticked. Switching on and off again with a blank search should restore the full collections in their original order.

@@ -49,8 +49,10 @@
         private ObservableCollection<ExtendedSelectableItemViewModel<RetailerModel>> _retailers;
         private string _searchText;
         private bool _isLoading;
+        private bool _isSelectedOnlyShown;
 
         private ICommand _searchListsCommand;
+        private ICommand _toggleSelectedOnlyCommand;
         private ICommand _resetFiltersCommand;
         private ICommand _selectListCommand;
         private ICommand _selectBrandCommand;
@@ -97,6 +99,17 @@
         {
             get => _searchText;
             set => SetField(ref _searchText, value);
+        }
+
+        /// <summary>
+        /// True while the sections show only selected items. It is changed through
+        /// ToggleSelectedOnlyCommand, which also rebuilds the visible collections, and it goes back
+        /// to false by itself when nothing is selected any more.
+        /// </summary>
+        public bool IsSelectedOnlyShown
+        {
+            get => _isSelectedOnlyShown;
+            private set => SetField(ref _isSelectedOnlyShown, value);
         }
 
         public bool IsLoading
@@ -141,10 +154,15 @@
         }
 
         /// <summary>
-        /// The search runs only when this command fires; changing SearchText alone does not
-        /// refilter.
+        /// Changing SearchText alone does not refilter. The text takes effect when this command
+        /// fires, or when the visible collections are rebuilt for another reason.
         /// </summary>
         public ICommand SearchListsCommand => _searchListsCommand ??= new Command(ApplySearch);
+
+        /// <summary>
+        /// Switches between all items and only the selected ones; the search applies to both.
+        /// </summary>
+        public ICommand ToggleSelectedOnlyCommand => _toggleSelectedOnlyCommand ??= new Command(OnToggleSelectedOnlyCommand);
 
         public ICommand ResetFiltersCommand => _resetFiltersCommand ??= new Command(OnResetFiltersCommand);
 
@@ -242,14 +260,30 @@
 
             bool Matches(string value) => string.IsNullOrEmpty(text) || (value?.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
 
-            MyLists = new ObservableCollection<ExtendedSelectableItemViewModel<ListModel>>(_allLists.Where(l => Matches(l.Text)));
-            Brands = new ObservableCollection<ExtendedSelectableItemViewModel<string>>(_allBrands.Where(b => Matches(b.Text)));
-            Retailers = new ObservableCollection<ExtendedSelectableItemViewModel<RetailerModel>>(_allRetailers.Where(r => Matches(r.Text)));
+            // While only the selected items are shown, an item must be selected as well as match.
+            bool IsAllowed(ExtendedSelectableItemViewModel item) => !IsSelectedOnlyShown || item.IsSelected;
+
+            MyLists = new ObservableCollection<ExtendedSelectableItemViewModel<ListModel>>(_allLists.Where(l => IsAllowed(l) && Matches(l.Text)));
+            Brands = new ObservableCollection<ExtendedSelectableItemViewModel<string>>(_allBrands.Where(b => IsAllowed(b) && Matches(b.Text)));
+            Retailers = new ObservableCollection<ExtendedSelectableItemViewModel<RetailerModel>>(_allRetailers.Where(r => IsAllowed(r) && Matches(r.Text)));
+        }
+
+        private void OnToggleSelectedOnlyCommand()
+        {
+            // Without a selection there is nothing to narrow to, and the sheet would go blank.
+            if (!IsAnyFiltersSelected)
+            {
+                return;
+            }
+
+            IsSelectedOnlyShown = !IsSelectedOnlyShown;
+            ApplySearch();
         }
 
         /// <summary>
         /// The row's check box has already flipped IsSelected when this runs, so only the states
-        /// that depend on the selection are raised.
+        /// that depend on the selection are updated. A row unticked while only the selected items
+        /// are shown stays in place until the next rebuild, so that a slip can be undone.
         /// </summary>
         private void OnSelectItemCommand(ExtendedSelectableItemViewModel item)
         {
@@ -339,13 +373,20 @@
 
         /// <summary>
         /// Needed because the flags are computed getters with no backing field. It is called after
-        /// every selection change or change to the sets.
+        /// every selection change or change to the sets, and so it also brings all items back when
+        /// the last selection is gone.
         /// </summary>
         private void RaiseSelectionChanged()
         {
             OnPropertyChanged(nameof(IsAnyFiltersSelected));
             OnPropertyChanged(nameof(IsSelectedAnyLists));
             OnPropertyChanged(nameof(IsSelectedOneList));
+
+            if (IsSelectedOnlyShown && !IsAnyFiltersSelected)
+            {
+                IsSelectedOnlyShown = false;
+                ApplySearch();
+            }
         }
 
         #endregion
